A movable object can be snapped to the cell under a point, but the grid cannot say where to go when that cell is blocked or in use. Any code that drops or spawns an object has to hunt for a free spot itself. Let a grid report the position of its closest empty cell to a point, and tell callers clearly when it has none left. Existing snapping must stay the same.

GetCellPos takes a world point, turns it into cell coordinates with GetCellCoords and builds a position from them. Nothing in that step looks at the state of the cell, so the answer is the same whether the cell is free or taken. Callers do the check separately: the first person controller compares GetCellType with empty before going on, and the world object does much the same through the static lookup. When the check fails they have a refusal and no alternative, although the grid holds both the states and the dimensions needed to offer one.

I want the search to be an instance method that walks columns 0 to gridCountX - 1 and rows 0 to gridCountY - 1, skips every cell that is not empty, and keeps the one whose centre is nearest on the horizontal plane. Walking outward in rings from the starting cell would visit fewer cells, but a square ring does not follow true distance, so it needs extra care to stop at the right moment. A plain scan is easier to trust, and probably cheap enough for something done when an object is placed. Iterating real coordinates also matters because GetCellIndex only sees valid pairs, so the search cannot propose a cell outside the grid.

The winning cell must be turned into a position exactly as snapping does it, including the ground height. I therefore split GetCellPos: the public method keeps its signature and hands its coordinates to a private overload that holds the existing body. The overload has to be private because Int2 is private. Callers passing a Vector3 still reach the same calculation.

Take a grid at (10,0,20) with cellDimensions 2, three columns and two rows, and the point (13.1,0,21.2). GetCellPos gives x 14 and z 22, cell (2,1), even if that cell is in use. With only that cell taken, the search compares squared distances of 1.85 for (1,1), 2.25 for (2,0) and 2.65 for (1,0), and so returns x 12 and z 22. For the point (30,0,20), well off the grid, GetCellPos gives x 30, while the search settles on cell (2,0) at x 14 and z 20.

If every cell is taken, or a count is zero, the method returns false and hands back the point it was given, so a caller cannot mistake a zero vector for a real cell. On equal distances the strict comparison keeps the first cell met, which means the lower row and then the lower column. An object that still marks its own cell as in use will not be offered that cell, so a caller moving it should release the cell first. Tests should pin the free cell under the point, the taken cell with its nearest neighbour, a tie, a point outside the grid and a full grid, and should check that GetCellPos still returns the cell under the point when it is in use.

@@ -150,7 +150,11 @@
 
         public Vector3 GetCellPos(Vector3 pos)
         {
-            Int2 coords = GetCellCoords(pos);
+            return GetCellPos(GetCellCoords(pos));
+        }
+
+        private Vector3 GetCellPos(Int2 coords)
+        {
             // The cell's point uses the grid's own y until the raycast below finds ground.
             Vector3 cellPos = transform.position + new Vector3(coords.x * cellDimensions, 0f, coords.y * cellDimensions);
 
@@ -210,6 +214,42 @@
                 if (type != CellType.empty)
                     cells.Add(index, type);
             }
+        }
+
+        /// <summary>
+        /// Finds the empty cell whose centre is closest to pos, ignoring height. Returns false and
+        /// leaves cellPos at pos when the grid has no empty cell.
+        /// </summary>
+        public bool FindClosestEmptyCellPos(Vector3 pos, out Vector3 cellPos)
+        {
+            Vector3 localPos = pos - transform.position;
+            Int2 closest = new Int2();
+            float closestSqrDistance = float.MaxValue;
+
+            for (int y = 0; y < gridCountY; y++)
+            {
+                for (int x = 0; x < gridCountX; x++)
+                {
+                    if (GetCellType(GetCellIndex(x, y)) != CellType.empty)
+                        continue;
+
+                    float dx = x * cellDimensions - localPos.x;
+                    float dz = y * cellDimensions - localPos.z;
+                    float sqrDistance = dx * dx + dz * dz;
+
+                    // On a tie the first cell found is kept: lowest row, then lowest column.
+                    if (sqrDistance < closestSqrDistance)
+                    {
+                        closestSqrDistance = sqrDistance;
+                        closest.x = x;
+                        closest.y = y;
+                    }
+                }
+            }
+
+            bool found = closestSqrDistance < float.MaxValue;
+            cellPos = found ? GetCellPos(closest) : pos;
+            return found;
         }
 
         // pos is converted from world space to local space and the converted into cell coords
